TutorialTarget accepts offsets, mask bounds and a setup param, but none of the four can be read back. A caller can set OffsetX, OffsetY, MaskBounds and SetupParam, yet code that places or masks a highlight has no way to get them from the target, so the values are lost. Make all four readable with the values they were given, whether they came through a constructor or a setter, and with their defaults otherwise. Existing assignments and constructor calls must keep working. The comments should describe the readable values and their defaults correctly.

The fault is a one-way street. OffsetX, OffsetY, MaskBounds and SetupParam each have a set accessor and no get accessor, and each setter stores its value in a private field. Because _offsetX, _offsetY, _maskBounds and _setupParam are private, neither other classes nor derived classes can reach them. A value that goes in through one of these properties therefore never comes out through the same property.

The code that does touch the fields makes this plain. The four setters assign them, and the five-argument constructor assigns _offsetX, _offsetY and _maskBounds. All of those are writes. The comment above the fields even states the restriction as a rule, saying that every property but Id is set-only and that the other fields can be read only inside TutorialTarget. That explains the shape of the class, but it does not give the stored values any use.

The restriction matters because callers really do supply these values. TutorialBridge creates a target and then sets OffsetX, OffsetY, SetupParam and MaskBounds on it, the last one from target.WorldBounds. TutorialHighlightTarget derives from TutorialTarget and takes only Id and DisplayObject from originTarget. With the present accessors it could not take the offsets or the mask either, even if it wanted to.

The comment is also wrong on its own terms. TutorialHighlightTarget reads originTarget.DisplayObject, so DisplayObject is clearly not set-only, although the comment says that only Id is exempt. Once the four properties gain getters, nothing of the rule is left. I want that comment gone, and I want a short summary on the class that states the opposite guarantee: whatever is set on a target can be read back from it.

The smallest remedy would be to keep the four private fields and put a get accessor beside each setter. That works, but it leaves four fields and four long property bodies that do nothing except pass a value through. None of the setters validates, converts or notifies. An auto-property with get and set expresses exactly that behaviour, so I prefer to turn the four into auto-properties and drop their backing fields.

There is a second reason to drop the fields. The useful explanations of the mask bounds and the setup param sit on private fields, where a caller working with MaskBounds or SetupParam does not meet them. The text says that an empty mask means the object's own bounds are used, and that the setup param depends on the object type. Whoever reads the properties needs precisely this, so the two comments move onto the public properties with their wording intact.

I leave _id and _displayObject as they are. Id and DisplayObject can already be read, so converting them would serve tidiness and not this problem. I also do not add a method that works out the final mask from MaskBounds and the object's bounds. The comment describes that rule, but applying it probably belongs to the code that draws the highlight, and a readable MaskBounds is what that code needs first.

Take new TutorialTarget("hint", obj, 12f, -4f, bounds) as an example. At present the constructor stores 12 in _offsetX and -4 in _offsetY, and an expression that reads OffsetX from the result does not compile, because the property lacks a get accessor. With the new properties, OffsetX gives 12, OffsetY gives -4 and MaskBounds gives bounds. SetupParam gives null, since that constructor has no parameter for it.

The second example is the way TutorialBridge builds a target: the parameterless constructor followed by the setters. If it sets OffsetX to 5 and SetupParam to the string "key", both assignments are accepted today and both values stay locked in private fields. Afterwards the same two statements compile unchanged, and reading the properties gives 5 and "key". No caller has to be altered to gain this.

Defaults deserve care, because they become observable for the first time. An auto-property that nobody assigns holds the default of its type, just as an unassigned field does, so both offsets read as 0 and SetupParam reads as null. MaskBounds reads as the default of Rectangle. I do not substitute the display object's bounds there, because a reader must still be able to tell that no mask was supplied.

The constructor comments should say so. The one for the id alone mentions the offsets and the mask bounds but is silent about the setup param, and it offers the five-argument constructor or the setters as the way to supply values. I extend it to say that the setup param is null and can only come through its setter. The two-argument and five-argument constructors have no comment at all, so each gets a short one about what it leaves at the default. The parameterless constructor's comment speaks of fields, and properties is the better word once four of the fields are gone.

Compatibility looks safe. The property names, their types and their public setters stay the same, and so do the constructor signatures, so every existing assignment still binds to the same member. The fields being removed are private, so no other class can depend on them, and a forgotten use inside TutorialTarget would fail to compile instead of misbehaving silently. The one thing to check is any code that enumerates properties by reflection, which would now find four more readable ones. I consider that unlikely here.

One subtlety concerns MaskBounds. The getter hands back what was stored and makes no defensive copy. If Rectangle is a reference type, a reader that modifies the returned object also modifies the one held by the target. The setter and the constructor already store the argument without copying it, so the getter follows the same convention, and a copy on reading alone would be inconsistent.

A test should pin down both routes into the object. One case builds a target with the five-argument constructor, using different values for the two offsets so that a swap would show, and checks both offsets and the mask bounds. Another sets all four properties on an empty target, reads them back, and then overwrites one to confirm that the latest value wins. A last case creates a target from an id alone and checks offsets of 0, a null setup param and the default mask bounds. Updating TutorialHighlightTarget to take over these values is a separate decision, because it could change what players see on screen.

@@ -9,6 +9,10 @@
     /// \addtogroup UserInterface
     /// @{
 
+	/// <summary>
+	/// What a tutorial step points at, with the offsets, mask bounds and setup param for showing it.
+	/// Whatever is set on a target can be read back from it.
+	/// </summary>
 	public class TutorialTarget
 	{
 		/// <summary>
@@ -16,28 +20,8 @@
 		/// </summary>
 		public const string LOCAL_PREFIX = "local_";
 
-		/// <summary>
-		/// Every property here but Id is set-only, so the other fields can be read only inside TutorialTarget.
-		/// </summary>
 		private String _id;
 		private DisplayObject _displayObject;
-		private float _offsetX;
-
-		private float _offsetY;
-		/// <summary>
-		/// this is applied when a "highlight" is needed for a custom object which is not TextBase or TIcon
-		/// if this is empty the object will be masked by the object's bounds properties, otherwise			
-		/// mask will be overwritten with its value
-		/// </summary>
-		private Rectangle _maskBounds;
-
-		/// <summary>
-		/// this parameter depends from the object type
-		/// for TextBase it will be the string of localization
-		/// for TIcon it will be TIconParam
-		/// most of the time it is probably null
-		/// </summary>
-		private object _setupParam;
 
 		public String Id
 		{
@@ -99,67 +83,68 @@
 			}
 		}
 
-		public float OffsetX
-		{
-			set
-			{
-				_offsetX = value;
-			}
-		}
-
-		public float OffsetY
-		{
-			set
-			{
-				_offsetY = value;
-			}
-		}
-
-		public Rectangle MaskBounds
-		{
-			set
-			{
-				_maskBounds = value;
-			}
-		}
-
-		public object SetupParam
-		{
-			set
-			{
-				_setupParam = value;
-			}
-		}
+		/// <summary>
+		/// The horizontal offset given for the target; 0 when none was given.
+		/// </summary>
+		public float OffsetX { get; set; }
 
 		/// <summary>
-		/// Leaves every field at its default until the setters are used.
+		/// The vertical offset given for the target; 0 when none was given.
+		/// </summary>
+		public float OffsetY { get; set; }
+
+		/// <summary>
+		/// this is applied when a "highlight" is needed for a custom object which is not TextBase or TIcon
+		/// if this is empty the object will be masked by the object's bounds properties, otherwise
+		/// mask will be overwritten with its value
+		/// </summary>
+		public Rectangle MaskBounds { get; set; }
+
+		/// <summary>
+		/// this parameter depends from the object type
+		/// for TextBase it will be the string of localization
+		/// for TIcon it will be TIconParam
+		/// most of the time it is probably null
+		/// </summary>
+		public object SetupParam { get; set; }
+
+		/// <summary>
+		/// Leaves every property at its default until the setters are used.
 		/// </summary>
 		public TutorialTarget()
 		{
 		}
 
 		/// <summary>
-		/// The offsets stay at 0 and the mask bounds at their default. Supply them with the
-		/// five-argument constructor or the setters.
+		/// The offsets stay at 0, the mask bounds at their default and the setup param at null.
+		/// Supply the offsets and the mask bounds with the five-argument constructor or the
+		/// setters, and the setup param with its setter.
 		/// </summary>
 		public TutorialTarget(String id)
 		{
 			_id = id;
 		}
 
+		/// <summary>
+		/// The offsets, the mask bounds and the setup param stay at the same defaults as with
+		/// the id alone.
+		/// </summary>
 		public TutorialTarget(String id, DisplayObject displayObject)
 		{
 			_id = id;
 			_displayObject = displayObject;
 		}
 
+		/// <summary>
+		/// The setup param stays at null; supply it with its setter.
+		/// </summary>
 		public TutorialTarget(String id, DisplayObject displayObject, float offsetX, float offsetY, Rectangle maskBounds)
 		{
 			_id = id;
 			_displayObject = displayObject;
-			_offsetX = offsetX;
-			_offsetY = offsetY;
-			_maskBounds = maskBounds;
+			OffsetX = offsetX;
+			OffsetY = offsetY;
+			MaskBounds = maskBounds;
 		}
 
 		/// <summary>
